The Santa hat is meant to give all presents one shared random type for as long as it is worn. That fails in some cases. If the hat is already on when the first present of a session resets, the shared type is always the first table entry. A shared type chosen from a longer or an empty present table is kept even when it no longer suits the current one. Collecting a present bareheaded does not end the old choice either. The shared type should always be a random pick from the current table, and a bareheaded collection should end it.

The shared type lives in the static `lockedType`, and `SelectPresentType` reads -1 as meaning that nothing is locked. The field has no initial value, though, so it starts at 0, which is a perfectly good index. Only a reset without the hat ever writes -1. If the hat is already on at the first reset, the test against -1 fails, no random pick happens, and 0 is taken as though someone had chosen it.

With five presents and the hat on from the start, every reset today gives `presentType` 0, and it stays that way until some present resets without the hat. Once the field starts at -1, the first reset finds no usable lock and draws from 0 to 4. If it draws 3, every later reset under the hat also gives 3. That is the behaviour the class comment promises, and the only thing missing is an honest starting value.

The second weakness is that a lock is trusted forever once it is set. A static field outlives a scene change, so an index drawn from one table can meet another. Take a lock of 4, a table that now holds three presents, and the hat still on. Today `presentType` becomes 4, which is outside the table, so the lookup cannot succeed and every present probably falls back to `defaultType` until the hat comes off. Under the new check 4 is not below 3, so a fresh type is drawn from 0 to 2 and shared from then on.

An empty table needs its own branch. `Random.Range(0, 0)` returns 0, so with the hat on and no lock the present code stores 0 as the locked type. If presents are available at a later reset, that 0 passes for a real choice, and a range check alone would accept it. I therefore leave the lock open when the count is zero and set `presentType` to 0. The lookup still fails on an empty table, so the fallback to `defaultType` still applies. I prefer 0 to -1 here because `presentType` is also handed to `CollectPresent`, and a negative type could surprise it.

The third weakness is when the lock ends. It clears only while a present is being reset, so a player who loses the hat, collects a present and puts the hat on again before the next reset gets the old type back. With a lock of 2, that sequence keeps 2 today. I check the hat at collection as well, so the lock goes back to -1 and the next reset under the hat draws again. The draw may still land on 2, but only by chance.

I considered polling the hat every frame from each present, which would catch every removal. It would mean many objects watching one flag, and an `Update` here could hide one in the base class, which I would have to check first. An event raised by the player would be cleaner still, but it belongs to the player's own code. One gap therefore remains: taking the hat off and on with no reset and no collection in between keeps the old lock. I accept that and have the class comment say exactly when the lock clears.

Another option is to drop the lock whenever the lookup throws. That is shorter, but the first present after a table change would still show the default, and an unrelated failure could change the shared type in the middle of a hat. Checking the index against the table before using it avoids both. The two small helpers keep the rules in one place, and the named constant stops -1 from being repeated by hand.

Order matters inside `SelectPresentType`. The hat check comes before the table length is read, so a bareheaded reset still clears the lock even when the table is missing, as it does now. Without the hat each present still makes one draw over the whole table, and a valid lock still makes no draw at all. At collection the check runs before `CollectPresent`, so nothing that call does can affect it. It reads the controller's player, which is probably always set when a player is touching a present.

Tests should pin down four cases. With the hat on from the first reset, several presents share one type, and over many fresh starts that type is not always 0. A lock of 4 against three presents gives a shared type below 3. An empty table followed by a filled one under the hat leads to a real draw. A bareheaded collection leaves no lock behind. Since the field is static, each test has to begin with a reset without the hat or it will inherit the previous lock.

@@ -1,8 +1,9 @@
 /*
  * A present pickup whose sprite and point value come from the game's present table, chosen again
  * on each reset. While the player wears the Santa hat, a static locked type makes every present
- * reset during that time the same type. Without the hat the lock clears and each present picks
- * freely.
+ * reset during that time the same type. The first such reset picks the locked type at random, and
+ * a lock that does not fit the present table is picked again. Without the hat the lock clears, on
+ * a reset or when a present is collected, and each present picks freely.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 
     private int presentType;
 
-    private static int lockedType;
+    // Value of lockedType while no type is locked. It is never an index into the present table.
+    private const int NoLockedType = -1;
+
+    // Shared by all presents. It outlives scene changes, so it may come from another present table.
+    private static int lockedType = NoLockedType;
 
     [SerializeField]
     private PresentTypeData defaultType;
@@ -28,6 +33,18 @@
         // Calling Awake here gets spriteRenderer before any reset needs it, even if Unity has not
         // yet run Awake on this object.
         Awake();
+    }
+
+    // The lock belongs to one wearing of the hat, so it ends once the hat is seen to be off.
+    static void ReleaseLockWithoutHat()
+    {
+        if (!SkiGameController.instance.player.IsWearingSantaHat) { lockedType = NoLockedType; }
+    }
+
+    // False for NoLockedType and for a lock made from a longer present table.
+    static bool IsLockedTypeInTable(int presentCount)
+    {
+        return lockedType >= 0 && lockedType < presentCount;
     }
 
     public void BecomeRandomPresent()
@@ -51,14 +68,26 @@
 
     void SelectPresentType()
     {
-        if (!SkiGameController.instance.player.IsWearingSantaHat)
+        ReleaseLockWithoutHat();
+
+        int presentCount = SkiGameController.instance.presents.Length;
+
+        // An empty table has nothing to lock, and a lock made now would pass for a real choice once
+        // the table has presents. Index 0 makes the caller's lookup throw, so it uses defaultType.
+        if (presentCount == 0)
         {
-            lockedType = -1;
-            presentType = Random.Range(0, SkiGameController.instance.presents.Length);
+            lockedType = NoLockedType;
+            presentType = 0;
             return;
         }
 
-        if (lockedType == -1) { lockedType = Random.Range(0, SkiGameController.instance.presents.Length); }
+        if (!SkiGameController.instance.player.IsWearingSantaHat)
+        {
+            presentType = Random.Range(0, presentCount);
+            return;
+        }
+
+        if (!IsLockedTypeInTable(presentCount)) { lockedType = Random.Range(0, presentCount); }
 
         presentType = lockedType;
     }
@@ -73,6 +102,8 @@
     {
         if (player.collideWithItems)
         {
+            // The hat can come off and go on again with no reset in between, so check here too.
+            ReleaseLockWithoutHat();
             SkiGameController.instance.CollectPresent(this, presentType);
             SkiGameController.instance.sfxManager.PlayPresentCollectSound();
             ReturnToPool();
